The settings class has no way to tell whether anything has changed since the settings were loaded or last saved. A caller that wants to save on close has two poor choices. It can always rewrite the whole configuration file, even when every value is the same. Or it can keep its own record of what it changed.

The class should know when a setting has really been changed, meaning a value was added, altered or collapsed from several values. Setting a value to what it already is should not count. Callers should be able to ask about unsaved changes and save only when there are some.

Today the class has three stages. Fetch builds a fresh NameValueCollection from the XML file. SetSetting calls Set on that collection. UpdateFile opens an XmlTextWriter on the path and rewrites the whole file from the collection. Nothing in between records whether SetSetting actually changed anything. So the only safe way to persist is to call UpdateFile every time. That recreates the file even when every SetSetting call wrote back the value that was already there. The program does exactly this kind of thing: the home form clears Password with an empty string, and the login form writes SortPostsDescendingDate from the settings dialog. Whether those calls altered anything is not known afterwards.

I want one private flag that means there are unsaved changes. I also want two public ways to use it: a read-only IsModified property, and UpdateFileIfModified, which writes only when the flag is set and returns whether it wrote. Callers must call these by name, so the names need to be plain.

There are three places where the flag's value is decided. Fetch clears it right after it creates the new collection. Freshly loaded settings carry no unsaved changes, whether the file existed or not. UpdateFile clears it only after the try/finally has finished without an exception. I place the assignment after the finally block, so a failure in the writer or in Close leaves the flag set. A failed save should still count as unsaved.

SetSetting sets the flag only on a real change. Before calling Set, it looks up the current values with GetValues. The setting counts as changed if the result is null (the name is absent), has more than one value, or has a first value that differs from newValue. The several-values case matters. Fetch uses Add, so repeated keys in the file end up as several values under one name. Set collapses them to one, and that changes what UpdateFile would write. Before, Get(i) joined them with commas; after, only the single value remains. The comparison is the ordinary string inequality, so it is ordinal and case-sensitive on the value. The lookup itself goes through the collection's own key comparison, the same one Set uses. That keeps "is this the same entry" consistent with what Set will replace.

I considered simply setting the flag on every SetSetting call. That is simpler, but it defeats the purpose. The common pattern is to copy every dialog field back into the settings, and then nearly every save would be reported as needed. I also considered comparing the whole collection against the file at save time. That means reading and parsing the file again inside UpdateFileIfModified. It also misjudges the case where the file is missing and the collection is empty. A flag maintained at the three mutation points is cheaper and exact for what this class can change.

Exceptions stay as they are. If Fetch never ran, settingsCollection is null. The new GetValues call now throws the NullReferenceException before Set would have. It still lands in the same catch and is rethrown, so callers see the same failure and the flag is untouched. I reword the existing comment, because the throw now comes from the lookup and not from Set. UpdateFile itself behaves as before and still throws when Fetch never ran. UpdateFileIfModified, by contrast, returns false in that state without touching anything. Nothing can have been modified without a collection, so skipping the write is the honest answer. GetSetting does not touch the flag at all.

Here are two concrete examples. Suppose the file holds UserName with value "alice" and the caller has fetched. SetSetting("UserName", "alice") currently calls Set and leaves the caller with no hint; a following UpdateFile rewrites the file unchanged. With the new lines, GetValues returns an array holding "alice", so the flag stays false, and UpdateFileIfModified returns false and leaves the file alone. Calling SetSetting("UserName", "bob") instead makes the lookup differ, so IsModified becomes true. UpdateFileIfModified then writes the file, returns true, and IsModified is false again. For the home form's Password reset: if Password is absent, GetValues returns null and the empty string counts as a change. If the file already stores it as an empty string, it does not.

The header comment at the top describes the lifecycle of the class. I extend it with one sentence saying that changes are tracked and can be saved only when present. I also put a short comment on the new field saying who sets and clears it. Nothing about the stored XML format changes. The element names, the attributes and the rewrite-everything behaviour of UpdateFile stay exactly as they are, so existing files and callers are unaffected.

A test should pin down several things. After Fetch, IsModified is false. Setting an existing key to its current value leaves it false, and setting it to a new value makes it true. UpdateFile clears the flag. UpdateFileIfModified returns false and does not recreate a deleted file when nothing changed, and returns true and writes the file when something did. A fresh instance that never fetched reports false and does not throw from UpdateFileIfModified. A file with a repeated key, followed by SetSetting to one of its values, should count as modified.

@@ -3,7 +3,8 @@
  * configuration/appSettings in an XML file next to the running assembly. Fetch must run before
  * SetSetting or UpdateFile, since it creates the collection they use. GetSetting alone falls back
  * to its default when nothing is loaded. Changes stay in memory until UpdateFile rewrites the
- * whole file.
+ * whole file. Real changes made by SetSetting are tracked, so callers can ask whether anything
+ * is unsaved since the last Fetch or UpdateFile and write the file only then.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,8 @@
 	{
 		private NameValueCollection settingsCollection = null;
 		private string file = "";
+		// Set by a SetSetting that changes something, cleared by Fetch and by a completed UpdateFile.
+		private bool modified = false;
 
 		// -------------------------------------------------------------------
 		// Settings()
@@ -45,6 +48,8 @@
 			// A new collection is made even when no file exists, so a missing file leaves it empty
 			// and every lookup gives its default.
 			settingsCollection = new NameValueCollection();
+			// Freshly loaded settings hold no unsaved changes.
+			modified = false;
 			try
 			{
 				if (File.Exists(file))
@@ -127,8 +132,15 @@
 		{
 			try 
 			{
-				// Set replaces all values under the name with this one, or adds the name; it
-				// throws if Fetch never ran.
+				// Only a real change marks the settings as modified: the name must be missing,
+				// hold several values, or hold a different one. This lookup throws if Fetch
+				// never ran.
+				string[] currentValues = settingsCollection.GetValues(settingName);
+				if ((currentValues == null) || (currentValues.Length != 1) || (currentValues[0] != newValue))
+				{
+					modified = true;
+				}
+				// Set replaces all values under the name with this one, or adds the name.
 				settingsCollection.Set(settingName, newValue);
 			}
 			catch (Exception ex)
@@ -184,6 +196,34 @@
                     xmlWriter.Close();
                 }
             }
+			// Reached only when writing and closing succeeded, so a failed save stays unsaved.
+			modified = false;
+		}
+
+		// -------------------------------------------------------------------
+		// IsModified
+		// -------------------------------------------------------------------
+		public bool IsModified
+		{
+			get
+			{
+				return modified;
+			}
+		}
+
+		// -------------------------------------------------------------------
+		// UpdateFileIfModified()
+		// -------------------------------------------------------------------
+		public bool UpdateFileIfModified()
+		{
+			// Nothing has changed since the last Fetch or UpdateFile, so the file is left as it
+			// is. This also holds when Fetch never ran, since nothing can be modified then.
+			if (!modified)
+			{
+				return false;
+			}
+			UpdateFile();
+			return true;
 		}
 	}
 }
